In the item use dialog, an item and its on-screen row are tied together only by a number written into the button's object name. The code that shows a count and greys out a spent button exists twice, and a press from a row with no stock would fail with an exception. The empty-list label is also only ever switched on, never off, when the list is built.

Make each row own its item and display. Presses with nothing to use should be ignored, and the label should match the current list. Texts, requests and callbacks stay as they are.

The dialog keeps a row's identity in three places at once: the item in `m_itemList`, the cloned object in `m_contentsList`, and an index appended to the use button's name. `m_targetIdx` exists to hold the two lists together, and its own comment says they have to be built in the same order. Nothing enforces that; it holds only because the loop that fills the second happens to walk the first in order.

The press handler shows the cost. `OnClickUse` takes the parent of the current tweener, splits its name on the underscore and parses the second piece. For the third row the button is called `UseBtn_2`, so the parse yields 2, `m_itemList[2]` becomes the target and `m_targetIdx` is 2. That is fine for a stocked row, but the scheme relies on a string that could be changed in the prefab without anyone thinking of this method.

It does not cover a row whose `num` is 0 or less. Only the stocked branch appends the index, so such a button keeps the plain name `UseBtn`. Splitting that gives a single element, and asking for element 1 throws an index out of range exception. The button is disabled, so a press probably never gets that far, but the handler should not depend on that to avoid an exception.

The second cost is duplication. The build loop finds the count label, writes the number and, when nothing is left, disables the button, swaps its sprite to `layout_button_black` and greys the label. `RequestCallbackItemUse` does the same again after a use, with one difference: it must look for `UseBtn_` plus the index, because the build step has renamed the button. A change to how a spent row looks has to be made twice, with two different lookups.

So I want a row to be a thing in its own right. A private nested class, `ItemRow`, holds the item, the cloned object, the count label and the use button. It finds the label and button once, in its constructor, while the button still has its prefab name, and it has a single method, `ShowStock`, that brings both in line with the item's count. The build step calls it through the constructor and a use calls it through `UseOne`, so the two paths cannot drift apart.

A smaller remedy would be to pull the greying code into a helper and keep the index. That removes the repeated lines but leaves the parallel lists and the name parsing, which are the more fragile half. Renaming every button, stocked or not, would avoid the exception, but it would then let a spent row become a valid target. Neither puts the item and its display in one place, which is what the rest of the flow needs.

With rows in hand, the press handler can compare objects instead of names. The build step renames the button's own transform and the handler reads the tweener's parent name, so those two are already the same transform today. `IsUseBtn` compares exactly that pair. For the third row, the pressed transform matches the third `ItemRow` and that row becomes `m_targetRow`, with no number involved.

For the row with 0 in stock, the button still matches its row, but `HasStock` is false and the handler returns. It returns before `CheckUse`, before any value is captured and before `isBtnClick` is set, so the user can go on and press another row. A transform that belongs to no row is treated the same way. A press on a stocked row goes on to `CheckUse` just as it does now.

Once the row is the target, `m_targetItem` and `m_targetIdx` have no job left. The STAFF check reads the master id from `m_targetRow.Item`, and the order request does the same, still with a quantity of 1 and the same flags. I leave `m_itemList` alone, since it is simply the input from which the rows are built; after that, the rows are what the press and the callback use.

The order inside the use callback matters. The result line is composed from the count before it drops, and it has to stay that way. With 3 in stock, the present lines show 3 followed by 2, then decrement, then write 2 into the row. In the new lines the text is still composed first and `UseOne` then decrements and refreshes, so the panel reads the same and the row shows 2. With 1 in stock the panel shows 1 followed by 0, the row shows 0 and the button is disabled and greyed. The decrement happens on the row's own field, so the displayed number always comes from the item the row holds.

The empty-list label belongs to the same piece of work, because it describes the list. The build step switches it on when there are no rows and does nothing otherwise. The callers keep this dialog in a field, so it can be opened more than once; after an empty opening, a later one with items would probably still show the label over the rows unless something else hides it. Setting it from whether the row count is zero makes each build state the answer in both directions. The check for a missing label has to stay.

Teardown follows the rows too. `Term` asks each one to remove its object and then empties the list, so a later lookup cannot run into a row whose objects are gone. The error flag and the code after it are untouched, which matters because one caller passes its own error handler and others ask `IsUse` afterwards. The header comment also has to change, as it says the index is parsed from the button name.

The one outside effect I can think of is that use buttons no longer carry an index suffix. Other code that looks one up by that name would stop finding it. The suffix looks private to this dialog and probably is, but a search for `UseBtn_` across the project still has to be done.

A test should build a list with counts 3, 1 and 0 and pin a few things. Pressing the first row orders that row's master id once, and afterwards the row reads 2 with its button still enabled. Pressing the second ends at 0 with the button disabled and greyed, identical in look to the third row as built. Pressing the third orders nothing, throws nothing and leaves `isBtnClick` false. Finally, opening with no matching items and then with some should show the label the first time and hide it the second.

@@ -2,8 +2,8 @@
  * Lists the player's stocked items of one type and lets the user use one, then shows a
  * before-and-after result panel. Open caches UI parts on first call, stores texts and callbacks
  * and orders an item list request. The request callback filters the item stock by type, clones one
- * row per item, then calls the one-argument Open with the finish callback. A use press parses the
- * row index from the button name, checks a STAFF limit, snapshots the current value and orders a
+ * row per item, then calls the one-argument Open with the finish callback. A use press finds the
+ * row that owns the button, checks a STAFF limit, snapshots the current value and orders a
  * use request. Its callback fills the result panel, decrements the local count and shrinks the
  * list, whose finish handler then opens the result panel.
  */
@@ -28,12 +28,10 @@
 	// target
 	private ItemData.TYPE m_targetType;
 	private List<ItemData> m_itemList;
-	private ItemData m_targetItem;
-	/// <summary>
-	/// Indexes both m_itemList and m_contentsList, which are built in the same order, so one index
-	/// picks the data and its row.
-	/// </summary>
-	private int m_targetIdx;
+	/// <summary>
+	/// Row whose use button was pressed last; gives both the item and its display.
+	/// </summary>
+	private ItemRow m_targetRow;
 
 	// actionDialog
 	private UILabel m_titleLabel;
@@ -48,7 +46,7 @@
 	private UILabel m_resultNumLabel;
 	private TweenScale m_resultDialogScale;
 
-	private List<GameObject> m_contentsList;
+	private List<ItemRow> m_rowList;
 	private RequestCtrl m_requestCtrl;
 
 
@@ -77,6 +75,71 @@
 
 	#region property
 	#endregion property
+
+
+	#region row
+	/// <summary>
+	/// One line of the list: a stocked item together with the cloned object that shows it.
+	/// </summary>
+	private class ItemRow
+	{
+		private ItemData m_item;
+		private GameObject m_obj;
+		private UILabel m_numLabel;
+		private UIButtonCustom m_useBtn;
+
+		public ItemData Item { get { return m_item; } }
+		public bool HasStock { get { return m_item.num > 0; } }
+
+		public ItemRow(ItemData item_, GameObject obj_)
+		{
+			m_item = item_;
+			m_obj  = obj_;
+
+			m_numLabel = Extensions.GetSafeComponent<UILabel>(
+				Extensions.SafeFind(m_obj.transform, "NumBase/NumLabel"));
+			m_useBtn = Extensions.GetSafeComponent<UIButtonCustom>(
+				Extensions.SafeFind(m_obj.transform, "UseBtn"));
+
+			ShowStock();
+		}
+
+		public bool IsUseBtn(Transform btnTr_)
+		{
+			return m_useBtn.transform == btnTr_;
+		}
+
+		// 1個消費して表示に反映
+		public void UseOne()
+		{
+			m_item.num--;
+			ShowStock();
+		}
+
+		public void Remove()
+		{
+			GameObject.Destroy(m_obj);
+		}
+
+		// 所持数と使用ボタンの表示更新
+		private void ShowStock()
+		{
+			m_numLabel.text = m_item.num.ToString();
+			if(HasStock) return;
+
+			// 使用不可
+			m_useBtn.enabled = false;
+
+			UISprite btnSp = Extensions.GetSafeComponent<UISprite>(
+				Extensions.SafeFind(m_useBtn.transform, "ButtonImage"));
+			DorviTra.GetInstance().ChangeSpriteNGUINoFit(btnSp, "layout_button_black");
+
+			UILabel btnLabel = Extensions.GetSafeComponent<UILabel>(
+				Extensions.SafeFind(btnSp.transform, "ButtonLabel"));
+			btnLabel.color = DorviTra.GetInstance().Color(197, 197, 197, 255);
+		}
+	}
+	#endregion
 
 
 	#region public
@@ -167,7 +230,7 @@
 	private void SettingDialogItemList()
 	{
 		Transform base_ = Extensions.SafeFind(m_scrollPanel.transform, "ItemContentsBase");
-		m_contentsList = new List<GameObject>();
+		m_rowList = new List<ItemRow>();
 
 		// Instantiate
 		float h = 133f;
@@ -194,43 +257,18 @@
 			// flavor
 			Extensions.SafeFind(obj.transform, "FlavorLabel").gameObject.SetActive(false);
 
-			UILabel label3 = Extensions.GetSafeComponent<UILabel>(
-				Extensions.SafeFind(obj.transform, "NumBase/NumLabel"));
-			label3.text = item.num.ToString();
-
-			// txt
-			if(item.num <= 0 )
-			{
-				// 使用不可
-				UIButtonCustom btn = Extensions.GetSafeComponent<UIButtonCustom>(
-					Extensions.SafeFind(obj.transform, "UseBtn"));
-				btn.enabled = false;
-
-				UISprite btnSp = Extensions.GetSafeComponent<UISprite>(
-					Extensions.SafeFind(btn.transform, "ButtonImage"));
-				DorviTra.GetInstance().ChangeSpriteNGUINoFit(btnSp, "layout_button_black");
-
-				UILabel btnLabel = Extensions.GetSafeComponent<UILabel>(
-					Extensions.SafeFind(btnSp.transform, "ButtonLabel"));
-				btnLabel.color = DorviTra.GetInstance().Color(197, 197, 197, 255);
-			}
-			else
-			{
-				UIButtonCustom btn = Extensions.GetSafeComponent<UIButtonCustom>(
-					Extensions.SafeFind(obj.transform, "UseBtn"));
-				// Row 2's button becomes UseBtn_2; OnClickUse and RequestCallbackItemUse rely on
-				// this name to find the row.
-				btn.transform.name += "_" + i.ToString();
-			}
+			// num, button
+			ItemRow row = new ItemRow(item, obj);
 
 			obj.SetActive(true);
-			m_contentsList.Add(obj);
-		}
-
-		// With no matching items the empty-list label is shown instead.
-		if(m_contentsList.Count == 0 && m_noneLabel != null)
-		{
-			m_noneLabel.gameObject.SetActive(true);
+			m_rowList.Add(row);
+		}
+
+		// With no matching items the empty-list label is shown instead; otherwise it is hidden, as
+		// an earlier open may have left it on.
+		if(m_noneLabel != null)
+		{
+			m_noneLabel.gameObject.SetActive(m_rowList.Count == 0);
 		}
 	}
 
@@ -238,10 +276,11 @@
 	private void Term()
 	{
 		// Destroys every cloned row, then runs the error callback once, clearing the flag first.
-		foreach(GameObject obj in m_contentsList)
-		{
-			GameObject.Destroy(obj);
-		}
+		foreach(ItemRow row in m_rowList)
+		{
+			row.Remove();
+		}
+		m_rowList.Clear();
 		Debug.Log("Term ItemUseDialog");
 
 		if(m_isError)
@@ -269,7 +308,7 @@
 		case ItemData.TYPE.GACHA_TICKET	: break;
 		case ItemData.TYPE.POINT_UP		: break;
 		case ItemData.TYPE.STAFF		:
-			MasterData.AssetMst assetMst = MasterStatus.GetInstance().GetAssetMst(m_targetItem.mstId);
+			MasterData.AssetMst assetMst = MasterStatus.GetInstance().GetAssetMst(m_targetRow.Item.mstId);
 			int asValue = assetMst.value;
 
 			PlayerData.State state = UserStatus.GetInstance().playerState;
@@ -285,12 +324,13 @@
 	{
 		if(isBtnClick) return;
 
-		// The current tweener's parent is read as the pressed button, named UseBtn_<i>; splitting
-		// on the underscore char and parsing the second part gives the row index, so UseBtn_2
-		// yields 2.
-		int idx = int.Parse(UITweener.current.transform.parent.name.Split("_"[0])[1]);
-		m_targetItem = m_itemList[idx];
-		m_targetIdx = idx;
+		// The current tweener's parent is the pressed button; the row that owns it is the target.
+		Transform pressedTr = UITweener.current.transform.parent;
+		ItemRow row = m_rowList.Find(r => r.IsUseBtn(pressedTr));
+
+		// Nothing to use: the button belongs to no row, or its row is out of stock.
+		if(row == null || !row.HasStock) return;
+		m_targetRow = row;
 
 		m_isError = CheckUse();
 
@@ -364,7 +404,7 @@
 
 	public void RequestOrderItemUse()
 	{
-		RequestManager.GetInstance().RequestOrderUseItem(m_targetItem.mstId, 1, false, true, true);
+		RequestManager.GetInstance().RequestOrderUseItem(m_targetRow.Item.mstId, 1, false, true, true);
 		RequestManager.GetInstance().RequestPlayerBasic (true, true, true);
 	}
 
@@ -396,6 +436,7 @@
 		m_resultTitleLabel.text = m_titleSet + "完了";
 		m_resultMessageLabel.text = m_resultSet;
 
+		ItemData item = m_targetRow.Item;
 		string resultV = "[F08C00]";
 		// CHAT_ITEM shows no value line, only the count line.
 		if(m_targetType != ItemData.TYPE.CHAT_ITEM)
@@ -403,42 +444,19 @@
 			m_resultValueLabel.gameObject.SetActive(true);
 			// Bracketed hex codes are colour tags: the title and old value use the first colour,
 			// the new value the second.
-			m_resultValueLabel.text = "[343434]" + m_targetItem.unitTitle + "：" + m_prevValue.ToString() + m_targetItem.unitValue + "→" + resultV + m_newValue.ToString() + m_targetItem.unitValue;
+			m_resultValueLabel.text = "[343434]" + item.unitTitle + "：" + m_prevValue.ToString() + item.unitValue + "→" + resultV + m_newValue.ToString() + item.unitValue;
 		}
 		else
 		{
 			m_resultValueLabel.gameObject.SetActive(false);
 		}
 
-		// The text is built from num before the decrement; 3 is shown as 3 → 2, then num becomes 2
-		// so the row label below matches.
-		m_resultNumLabel.text = "[343434]" + m_targetItem.name + "：" + m_targetItem.num.ToString() + "→[47A8EA]" + (m_targetItem.num - 1).ToString();
-		m_targetItem.num--;
-
-		ItemData data = m_targetItem;
-		GameObject obj = m_contentsList[m_targetIdx];
+		// The text is built from num before the decrement; 3 is shown as 3 → 2, then UseOne makes
+		// num 2 and the row shows the same.
+		m_resultNumLabel.text = "[343434]" + item.name + "：" + item.num.ToString() + "→[47A8EA]" + (item.num - 1).ToString();
 
 		// 変更反映
-		UILabel label3 = Extensions.GetSafeComponent<UILabel>(
-				Extensions.SafeFind(obj.transform, "NumBase/NumLabel"));
-		label3.text = data.num.ToString();
-
-		if(data.num <= 0 )
-		{
-			// Stocked rows had their button renamed at build time, so the lookup uses
-			// UseBtn_<idx>.
-			UIButtonCustom btn = Extensions.GetSafeComponent<UIButtonCustom>(
-				Extensions.SafeFind(obj.transform, "UseBtn_" + m_targetIdx.ToString()));
-			btn.enabled = false;
-
-			UISprite btnSp = Extensions.GetSafeComponent<UISprite>(
-				Extensions.SafeFind(btn.transform, "ButtonImage"));
-			DorviTra.GetInstance().ChangeSpriteNGUINoFit(btnSp, "layout_button_black");
-
-			UILabel btnLabel = Extensions.GetSafeComponent<UILabel>(
-				Extensions.SafeFind(btnSp.transform, "ButtonLabel"));
-			btnLabel.color = DorviTra.GetInstance().Color(197, 197, 197, 255);
-		}
+		m_targetRow.UseOne();
 
 
 		// tween切り替え
